The download dialog tests leave several parts of a download's life unchecked. Nothing confirms that the progress bar shows and the open-file and show-folder buttons stay hidden while a download runs. Nothing confirms that cancellation is not requested before the button is pressed. A finished multi-file download is never checked for hiding the progress bar or for closing through the same button. Progress clamping is tried only just outside the range, never at the extremes of int. The tests should cover these cases so that regressions in the dialog's states show up.

The first test drives one download from start to end. It calls `ShowDownloadStarted("report.pdf")` and `SetProgress(40)`, checks the text and the value, then checks clamping with 150 and -1. It presses the cancel button and checks that the token is cancelled and the form still exists. It completes with `SaveAsSingleFileComplete` and checks the finished layout. Finally it presses the same button again and expects the form to be disposed. The second test calls only `FinalizeMultiple("/tmp/downloads")` and checks the text, the folder button's caption and visibility, the hidden open-file button and `ShowFolder`.

The first test checks the finished layout, but only after completion. It never shows that the progress bar is visible during the download, or that the two completion buttons are hidden at that point. If the dialog showed `openFileButton` from the start, `Assert.True(dialog.Controls["openFileButton"].Visible)` would still pass. So the "replaces the progress bar" claim in the test's own comment is only half checked. I want assertions right after `SetProgress(40)`: `progress.Visible` is true, and both `openFileButton` and `showFolderButton` are not visible. The form has been shown at that point, so `Visible` reflects the controls' own state, as the existing comment about `Show` explains.

The cancellation check has the same gap. `Assert.True(dialog.CancellationToken.IsCancellationRequested)` after the click proves little if the token could already be cancelled beforehand. For example, a dialog might hand out a token from an already-cancelled source. One `Assert.False` on the same property, just before the comment that introduces the click, makes the click the thing that causes the change.

The multi-file test stops at the folder button. For a single file, the test proves two things: the progress bar gives way to the buttons, and once the download is completed the cancel button closes the form. The multi-file completion probably goes through the same "completed" state, because its text is also "completed". Neither point is pinned down for it, though. I fetch `downloadProgress` and `cancelButton` in that test the same way the first test does. After the `ShowFolder` assertion, I check that the progress bar is hidden, then click and expect `IsDisposed`. The click comes last because after it the form is gone, and `ShowFolder` and the control lookups would no longer describe a live dialog.

I could add a new separate fact for the multi-file close, but the existing test already sets up exactly that state. Extending it keeps one test per kind of completion, which matches how the file is organised.

For clamping, the present lines try 150 and -1, just past a bar range that probably runs from 0 to 100. Those values do not catch clamping code that itself overflows. One example is arithmetic on the value before comparing. Another is a cast to a narrower type. A `[Theory]` with `[InlineData(int.MaxValue)]` and `[InlineData(int.MinValue)]` covers the extremes. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The expected value depends on the sign of the input: `progress.Maximum` for the positive extreme and `progress.Minimum` for the negative one. These are read from the bar itself, as the existing asserts do, so the test does not assume the range. This test does not call `Show`, because it checks only `Value`, and that does not depend on the form being shown. It does call `ShowDownloadStarted` first, so progress is set in the same state the first test uses.

Under the present lines, `SetProgress(150)` is expected to give `progress.Maximum`, and `SetProgress(-1)` gives `progress.Minimum`. Under the new lines, those stay. In addition, `SetProgress(int.MaxValue)` must give `progress.Maximum` and `SetProgress(int.MinValue)` must give `progress.Minimum`. A naive clamp such as `Math.Min(Maximum, Math.Max(Minimum, value))` satisfies both. An implementation that adds an offset before clamping would wrap and fail.

For the multi-file case with `"/tmp/downloads"`, the test today ends with `ShowFolder` true and nothing said about the progress bar or closing. With the new lines, the progress bar must also be hidden, and a click on `cancelButton` must dispose the dialog. This relies on the dialog probably treating the finished state the same way whichever completion method set it. If it does not, the new assertion will expose exactly that inconsistency.

The header comment describes each test, so it has to follow. The second test's summary gains the closing by the same button, and the new theory gets a sentence. No existing assertion is loosened or removed, and nothing in the dialog itself changes. The additions only sharpen what the tests require of the states the file already exercises.

@@ -2,7 +2,7 @@
  * Drives DownloadFileDialog directly and finds its controls by name. The first test follows the
  * order of a single download: started, progress, cancel while running, completion, and then the
  * same button closing the form. The second test shows that a finished multi-file download offers
- * only its folder.
+ * only its folder and is closed by the same button. The last test clamps the extremes of int.
  */
 using System.Windows.Forms;
 using VelreLia.AddIn.Express.Forms;
@@ -30,12 +30,20 @@
                 dialog.SetProgress(40);
                 Assert.Equal("Downloading report.pdf", dialog.DownloadText);
                 Assert.Equal(40, progress.Value);
+                // While the download runs the progress bar shows and the completion buttons stay
+                // hidden until the download ends.
+                Assert.True(progress.Visible);
+                Assert.False(dialog.Controls["openFileButton"].Visible);
+                Assert.False(dialog.Controls["showFolderButton"].Visible);
                 // SetProgress clamps the value: 150 ends at Maximum and -1 at Minimum, where
                 // setting ProgressBar.Value directly would throw.
                 dialog.SetProgress(150);
                 Assert.Equal(progress.Maximum, progress.Value);
                 dialog.SetProgress(-1);
                 Assert.Equal(progress.Minimum, progress.Value);
+
+                // Nothing asks for cancellation until the button is pressed.
+                Assert.False(dialog.CancellationToken.IsCancellationRequested);
 
                 // While the download runs, the button only requests cancellation; the form stays
                 // open so it can still show how the download ends.
@@ -63,6 +71,8 @@
             using (var dialog = new DownloadFileDialog())
             {
                 dialog.Show();
+                var progress = (ProgressBar)dialog.Controls["downloadProgress"];
+                var cancel = (Button)dialog.Controls["cancelButton"];
                 // With several files there is no single file to open, so only the folder button
                 // shows and ShowFolder is set.
                 dialog.FinalizeMultiple("/tmp/downloads");
@@ -72,6 +82,27 @@
                 Assert.True(dialog.Controls["showFolderButton"].Visible);
                 Assert.False(dialog.Controls["openFileButton"].Visible);
                 Assert.True(dialog.ShowFolder);
+
+                // As for a single file, the progress bar gives way to the folder button and the
+                // same button now closes the dialog.
+                Assert.False(progress.Visible);
+                cancel.PerformClick();
+                Assert.True(dialog.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void ExtremeProgressValuesAreClampedToTheBarRange(int value)
+        {
+            using (var dialog = new DownloadFileDialog())
+            {
+                var progress = (ProgressBar)dialog.Controls["downloadProgress"];
+
+                dialog.ShowDownloadStarted("report.pdf");
+                dialog.SetProgress(value);
+                Assert.Equal(value > 0 ? progress.Maximum : progress.Minimum, progress.Value);
             }
         }
     }
